The window and resource tests reach private fields, login controls and resource strings by name, through long chains of casts and reflection. When a name no longer matches, most of them fail with a bare null reference or "no matching element" error that does not say which name was wanted or where. Please make these lookups short and uniform, so that a missing menu item, text box, login control, static property or resource key is reported by name. What the tests read, click, enter and check must stay the same.

These tests depend on names held in strings: fields of the main window, controls of the login dialog, static properties of the settings and resources classes, and resource keys. Each kind of lookup is written out where it is needed, and hardly any of them looks at whether the name was found. The result is code that is hard to read when it works and says very little when it does not.

The clearest case is the loop at the end of TextOf. It walks from the form's own type down through its bases and has no end condition. Its comment admits that an unknown name ends with an exception once BaseType becomes null. That exception is a NullReferenceException from calling GetField on a null type, so the failure carries neither the field name nor the form.

Click and the two command box statements repeat the same idea differently. Each calls typeof(MainForm).GetField with the instance and non-public flags, calls GetValue on the result, casts it and then uses it, all in one expression. The interesting part, setting a text or pressing a button, sits at the far end of the line behind the plumbing.

Take toolStripTextBoxCommand as an example. If that field were renamed in the form, GetField would return null today and the chained GetValue would throw a NullReferenceException with no mention of the name. With a shared lookup, the search runs through the window's type and its bases, finds nothing, and throws a MissingFieldException carrying the window's type name and toolStripTextBoxCommand. While the name is right, both versions hand back the same text box, and its Text becomes DEMO.

So I want one generic helper, FieldOf, that does the walk with a proper end condition and returns the field's value as the requested type. It keeps the four binding flags of the present loop, DeclaredOnly included, because a private field of a base class is only found by asking that base directly. Starting at the object's own type also serves Click: if the window is a subclass of MainForm, the walk reaches MainForm on its way down, so the comment about avoiding the subclass is no longer needed.

TextOf can then lose its last piece of reflection. It fetches a Text property by name because the field may hold a Control or a ToolStripItem, as its comment says. Those are two known types, so testing for Control and otherwise casting to ToolStripItem says the same thing in types the compiler checks. The earlier preference for a control found by name in the form remains in front of it. A field holding some third kind of object would now fail on the cast; given the comment I take that not to occur, and the labels the first test reads would show it at once if it did.

The login dialog is a slightly different case, because its parts are controls found in the form and not fields. Today an array of text boxes is built and searched twice with First, and the button is searched in a third expression. If textBoxPassword were missing, First would throw an InvalidOperationException about no matching element, again without the name. I prefer a ControlOf helper that takes the control type and the name and asserts that something was found.

With that helper, a login dialog without textBoxPassword gives the message "LoginForm has no TextBox named textBoxPassword." With the control present, the first TextBox of that name is returned just as before, and it receives the same value. The list view selection just above has no name to look up, since it takes the first ListView, so I leave that line alone.

I considered using FieldOf for the login controls as well, which would save a helper. That would change what is being checked: the present code looks for controls that are really in the dialog, by their Name, while a field can hold a control that was never added to the form. Keeping the two lookups separate preserves that difference.

Settings and resources are the third kind: a type of the program's assembly fetched by its full name, then a static property on it. StaticOf covers both. It asks Assembly.GetType to throw if the type is missing, which names the type, and throws a MissingMemberException if the property is missing. Its flags are the ones the ResourceManager lookup already uses, public and non-public static. The Default lookup uses the parameterless flags today, which find public properties, so the wider search still finds that same property.

The settings value stays typed as object, and the statement that writes ListupExport_OutputDirectoryPath by reflection stays as it is. Turning it into a typed settings access would probably need a reference to the configuration assembly, whose presence in the test project still has to be checked. It is a single write, not a repeated pattern, so I do not think it earns a helper.

The resource strings have the same weakness one step later. ResourceManager.GetString returns null for an unknown key, and passing that to string.Format throws an ArgumentNullException that speaks of the format parameter. Since the loop goes over many keys, that is the least helpful place to lose the name. Reading the string first and asserting that it exists gives, for a missing AuthorityError, "No resource is named AuthorityError." A key that exists is formatted with the same markers as before, and the check for each marker is unchanged.

Failures still take the same route as today. The login lookups run inside a delegate, and a failed assertion there is thrown from the same spot where First would have thrown. I am not changing how exceptions from that delegate reach the test, only what they say. The helpers also keep to the file's older C# style, with plain blocks and string concatenation.

No new test is needed for the ordinary path, because the two existing tests go through every helper: the fields and controls in the first, the static properties in both. What they should go on pinning is the list of texts, the successful login and the marker in each formatted string, all with the same expectations. To confirm the messages, it is enough to misspell one name of each kind locally and see that the failure quotes it.

@@ -48,30 +48,60 @@
             // as a field, which also reaches tool strip items that are not controls.
             Control control = DialogDriver.All(form).FirstOrDefault(c => c.Name == field);
             if (control != null) { return control.Text; }
-            // The loop walks from the form's own type down through its bases, because DeclaredOnly
-            // finds only fields declared on one type. It has no end test: a name found in no type
-            // ends when BaseType becomes null, with an exception.
-            for (Type type = form.GetType(); ; type = type.BaseType)
-            {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (info != null)
-                {
-                    object item = info.GetValue(form);
-                    // Text is read by reflection because the field may hold a Control or a
-                    // ToolStripItem, and each declares its own Text property.
-                    return (string)item.GetType().GetProperty("Text").GetValue(item);
-                }
+            // The field may hold a Control or a ToolStripItem. They share no base that declares
+            // Text, so each is read as its own type.
+            object item = FieldOf<object>(form, field);
+            Control held = item as Control;
+            return held != null ? held.Text : ((ToolStripItem)item).Text;
+        }
+
+        /// <summary>
+        /// The value of the owner's instance field of that name, public or not. A name that no type
+        /// of the owner declares fails with that name and the owner's type.
+        /// </summary>
+        private static T FieldOf<T>(object owner, string name)
+        {
+            // The loop walks from the owner's own type down through its bases, because a private
+            // field of a base is found only on the type that declares it.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null) { return (T)info.GetValue(owner); }
             }
-        }
-
-        /// <summary>
-        /// The menu items are non-public fields declared on MainForm itself, so they are looked up
-        /// on typeof(MainForm), not the subclass. PerformClick runs the item's handler, which for a
-        /// modal dialog returns only after the timer has closed it.
+            throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// The first control of that type and name anywhere in the form. Unlike FieldOf it finds
+        /// only controls that are really in the form.
+        /// </summary>
+        private static T ControlOf<T>(Form form, string name) where T : Control
+        {
+            T control = DialogDriver.All(form).OfType<T>().FirstOrDefault(c => c.Name == name);
+            Assert.True(control != null, form.GetType().Name + " has no " + typeof(T).Name + " named " + name + ".");
+            return control;
+        }
+
+        /// <summary>
+        /// The value of a static property, public or not, of a type in XMAT's assembly. The type is
+        /// given by its full name, because it may not be accessible from the tests.
+        /// </summary>
+        private static T StaticOf<T>(string typeName, string property)
+        {
+            // With true, GetType throws an exception that names the type if it is missing.
+            Type type = typeof(MainForm).Assembly.GetType(typeName, true);
+            PropertyInfo info = type.GetProperty(property, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null) { throw new MissingMemberException(typeName, property); }
+            return (T)info.GetValue(null);
+        }
+
+        /// <summary>
+        /// Clicks the menu item in the window's field of that name. PerformClick runs the item's
+        /// handler, which for a modal dialog returns only after the timer has closed it.
         /// </summary>
         private static void Click(MainForm window, string menuItem)
         {
-            ((ToolStripItem)typeof(MainForm).GetField(menuItem, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).PerformClick();
+            FieldOf<ToolStripItem>(window, menuItem).PerformClick();
         }
 
         [Fact]
@@ -106,10 +136,9 @@
                     // The login dialog is driven instead of closed: PBX1 is selected, admin and
                     // secret are entered, and the login button is clicked.
                     DialogDriver.All(dialog).OfType<ListView>().First().Items.Cast<ListViewItem>().First(i => i.Text == "PBX1").Selected = true;
-                    TextBox[] boxes = DialogDriver.All(dialog).OfType<TextBox>().ToArray();
-                    boxes.First(b => b.Name == "textBoxUserId").Text = "admin";
-                    boxes.First(b => b.Name == "textBoxPassword").Text = "secret";
-                    DialogDriver.All(dialog).OfType<Button>().First(b => b.Name == "buttonLogin").PerformClick();
+                    ControlOf<TextBox>(dialog, "textBoxUserId").Text = "admin";
+                    ControlOf<TextBox>(dialog, "textBoxPassword").Text = "secret";
+                    ControlOf<Button>(dialog, "buttonLogin").PerformClick();
                 });
             };
             using (timer)
@@ -133,8 +162,8 @@
                 Assert.Empty(labels);
 
                 // The DEMO assign form from the command box, and the windows that its processor's XML opens.
-                ((ToolStripTextBox)typeof(MainForm).GetField("toolStripTextBoxCommand", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).Text = "DEMO";
-                ((ToolStripSplitButton)typeof(MainForm).GetField("toolStripSplitButtonLaunch", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).PerformButtonClick();
+                FieldOf<ToolStripTextBox>(window, "toolStripTextBoxCommand").Text = "DEMO";
+                FieldOf<ToolStripSplitButton>(window, "toolStripSplitButtonLaunch").PerformButtonClick();
                 // Launching the command DEMO opens exactly one CommandForm; its processor's UI and
                 // values XML are reused by the forms built below.
                 var command = Application.OpenForms.OfType<CommandForm>().Single();
@@ -156,7 +185,7 @@
                 debug.SetTitle("DEMO", "Breakpoint settings");
                 // The batch editor as XMATTest's test window opens it; the report window without records; the export settings as the log viewer opens them
                 // (with an output folder saved, or they open the folder browser at once).
-                object settings = typeof(MainForm).Assembly.GetType("XMAT.Properties.Settings").GetProperty("Default").GetValue(null);
+                object settings = StaticOf<object>("XMAT.Properties.Settings", "Default");
                 // The setting is written through reflection on the Settings class's Default
                 // instance, before ExportSettingsForm is created.
                 settings.GetType().GetProperty("ListupExport_OutputDirectoryPath").SetValue(settings, Path.GetTempPath());
@@ -198,18 +227,20 @@
                 { "Process_AttributeTargetNotFound", 1 }, { "Process_BeyondTheSpecifiedNumberOfRows", 2 }, { "Process_CannotSpecifyExceptElement", 1 },
                 { "Process_CannotSpecifyExceptVariablesDecsendantsInAttribute", 1 }, { "Process_ColumnNotFound", 1 }, { "Process_FileCharCodeUnmatched", 1 },
                 { "Process_InvalidAttributeValue", 1 }, { "Process_MultipleNodeFound", 1 }, { "Process_SignalNotFound", 1 }, { "TitleLogManager", 1 } };
-            // The Resources class's ResourceManager property is read by reflection, with both
-            // public and non-public static flags.
-            var resources = (ResourceManager)typeof(MainForm).Assembly.GetType("XMAT.Properties.Resources").GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+            var resources = StaticOf<ResourceManager>("XMAT.Properties.Resources", "ResourceManager");
             foreach (var format in formats)
             {
                 // Each argument is a distinct marker, for example "<arg0>" and "<arg1>" for
                 // FaildInInitProcess, so that each one's presence in the result can be checked.
                 object[] arguments = Enumerable.Range(0, format.Value).Select(i => (object)("<arg" + i + ">")).ToArray();
+                // GetString returns null for a key that is not in the resources, so the key is
+                // reported here, before string.Format would reject the null without naming it.
+                string pattern = resources.GetString(format.Key);
+                Assert.True(pattern != null, "No resource is named " + format.Key + ".");
                 // string.Format throws a FormatException when the text refers to an index past the
                 // arguments given, so a resource that needs more arguments than its callers pass
                 // also fails here.
-                string text = string.Format(resources.GetString(format.Key), arguments);
+                string text = string.Format(pattern, arguments);
                 // A text that leaves out one of its arguments fails this check.
                 Assert.All(arguments, argument => Assert.Contains((string)argument, text));
             }
